When the custom toolbar is narrower than its items, the Windows Forms layout keeps placing them on one row, so whatever lies past the right edge is cut off and cannot be clicked. Toolbars should be able to opt in to continuing on further rows, with a group separator staying on the same row as the item it introduces. The hosting control also needs to ask how tall the toolbar must be at a given width, since the toolbar does not resize itself. The default stays off, with today's placement and preferred width unchanged. The wx build keeps its present layout.

The Windows Forms branch of OnLayout starts at MarginLeft, walks the visible children and gives each one its preferred size, moving x on by that width plus ItemSpacing. Nothing in that loop looks at Width. A toolbar that is too narrow therefore gets the same positions as a wide one, and the items at the end land beyond the right edge, where the parent clips them.

Take a MarginLeft and MarginRight of 4, an ItemSpacing of 6, a toolbar 200 wide and 60 high, and three items of 80 by 20. The present loop puts them at x 4, 90 and 176, all at y 20. The third runs to 256, so more than half of it is outside the control, and a fourth at 262 would be gone altogether. The user has no way to reach it short of widening the window.

The natural answer is to let the row break. I make it an option, WrapItems, which is false unless someone sets it, because existing hosts give the toolbar a height meant for one row. If wrapping came on by itself, a toolbar that today loses only its last item could have its first row pushed up, or a second row appear in a space that is too low for it. The hosts know whether they have room to grow, so they should decide.

I consider moving the overflow into a drop-down instead. That would mean hiding real child controls, and OnLayout already reads Visible to decide what takes part, so the layout would be writing the very state it depends on. It would also have to imitate links, image links and checked states as menu entries. Wrapping only changes where existing controls are placed, which is all that OnLayout is responsible for.

The core is a private helper, BreakIntoRows, that takes a width and returns the visible controls grouped by row. An item stays on the current row as long as its right edge does not pass the width less MarginRight, and ending exactly on that limit still counts as fitting. In the example the limit is 196. The second item ends at 170 and stays, while the third would end at 256 and opens a new row at x 4.

Separators need care. CreateItem adds a Line to Controls just ahead of the item that begins a group, so a test applied control by control could leave the line stranded at the end of one row with its item on the next. With a separator 2 wide before the third item, the line would fit at 176 to 178 while the item would not. I therefore collect separators together with the item that follows and test the pair as a unit. Both then move down, the line to x 4 and the item to x 12.

A separator can also have no visible item after it, for instance when the item it introduces is hidden. Such leftovers simply join the last row, so they are still placed as they are today. I do not try to hide them, because switching Visible on the line would be a separate change of behaviour, and one that would show up with wrapping off as well.

Vertical placement has to stay exact for everyone who does not opt in. Today each control is centred in the full Height, with a floor of 0. If I always centred a block of rows and then each control within its row, results would shift when the toolbar is too low: with Height 20, a tallest item of 30 and another of 16, the shorter one sits at y 2 now but would go to 7. So a single row keeps Height as its band and a top of 0, which gives the same formula as before. Only when there are several rows do I centre the block.

For the example that means two rows of 20 with a gap of 6, 46 in all. In a height of 60 the block starts at 7, so the first two items go to y 7 and the third to y 33. I reuse ItemSpacing as the gap between rows rather than adding another setting, since it is already the distance the toolbar keeps between neighbours.

Wrapping is of little use if the host cannot find out how much height it costs. I add GetPreferredHeight, which takes a width and runs the same row breaking, so the answer and the actual layout cannot disagree. It gives 46 for a width of 200 and 20 for a width of 270, where all three items fit on one row. I do not let the toolbar set its own Height during layout, because that would fight with docking and with hosts that assign bounds. The rows depend on the width alone, so a host that applies the returned height does not set off a different break.

GetPreferredWidth keeps its meaning: the width with everything side by side. The article toolbar positions its info label from that number and the navigation button returns it as its own preferred width, so making it depend on the current wrapping would disturb both. Only its comment needs a touch, since OnLayout no longer always places the items on one row.

In the wx build the sizer does the placement, and OnLayout is not compiled there at all. I still declare the property and the height method in both builds, so that host code needs no conditional sections. The setter asks for a new layout only in the Windows Forms build, and GetPreferredHeight returns 0 under wx, just as GetPreferredWidth does. The property's comment says that the option has no effect there, so nobody should be misled by it.

Two extremes deserve a thought. When the toolbar is narrower than a single item, the check that the current row already holds something prevents an empty row: each item gets a row of its own and is clipped on the right, as it is now. With no visible controls there is one empty row, and the preferred height is 0. The height of a Line enters the row height through its GetPreferredSize, and I still have to check that this value is modest, otherwise a separator would stretch its row.

Tests should pin the default first: with WrapItems off, narrow and wide toolbars give the same bounds as before, including the case where Height is smaller than an item. With it on, they should cover the three-item example, an item that ends exactly on the limit, the separator that moves down with its item, and a toolbar narrower than one item. One more check should set Height from GetPreferredHeight for the current Width and confirm that the last row ends within the control. Toggling the property on a toolbar that already has its items should move them at once.

@@ -35,6 +35,32 @@
 
 		public int ImageTextSpacing { get; set; }
 
+		private bool wrapItems;
+
+		/// <summary>
+		/// Lets the custom layout continue on further rows when the items do not fit the width.
+		/// The host provides the height, see GetPreferredHeight. No effect in the wx build, where
+		/// the sizer places the items.
+		/// </summary>
+		public bool WrapItems
+		{
+			get
+			{
+				return wrapItems;
+			}
+			set
+			{
+				if (wrapItems == value)
+				{
+					return;
+				}
+				wrapItems = value;
+#if !WXWIDGETS
+				PerformLayout();
+#endif
+			}
+		}
+
 		public bool WXSmartFitFormAfterClick { get; set; }
 
 		private readonly List<Control> _ControlsAreLayouted = new List<Control> ();
@@ -43,6 +69,7 @@
 			: base ()
 		{
 			WXSmartFitFormAfterClick = false;
+			WrapItems = false;
 			ToolBarType = ToolBarType.Custom;
 #if WXWIDGETS
 			WxWidgetsToolBarStyle = wx.ToolBar.wxTB_FLAT |
@@ -94,7 +121,8 @@
 #if WXWIDGETS
 			return 0;
 #else
-			// the custom layout's width: its items side by side (as OnLayout places them) and the margins
+			// the custom layout's width: its items side by side (as OnLayout places them when nothing
+			// wraps) and the margins
 			int width = MarginLeft + MarginRight;
 			foreach (Control control in Controls)
 			{
@@ -104,6 +132,19 @@
 				}
 			}
 			return width;
+#endif
+		}
+
+		/// <summary>
+		/// Height the custom layout needs at the given toolbar width: one row, or more when
+		/// WrapItems is set and the items do not fit. Like GetPreferredWidth, 0 in the wx build.
+		/// </summary>
+		public int GetPreferredHeight(int TheWidth)
+		{
+#if WXWIDGETS
+			return 0;
+#else
+			return GetRowsHeight(BreakIntoRows(TheWidth));
 #endif
 		}
 
@@ -379,11 +420,43 @@
 		}
 #else
 		/// <summary>
-		/// Custom items are laid out left to right, each centred vertically.
+		/// Custom items are laid out left to right, each centred vertically in its row. There is
+		/// only one row unless WrapItems is set.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
+			List<List<Control>> rows = BreakIntoRows(Width);
+			// A single row uses the whole height; several rows are centred as one block.
+			bool singleRow = (rows.Count == 1);
+			int top = singleRow ? 0 : Math.Max(0, (Height - GetRowsHeight(rows)) / 2);
+			foreach (List<Control> row in rows)
+			{
+				int rowHeight = singleRow ? Height : GetRowHeight(row);
+				int x = MarginLeft;
+				foreach (Control control in row)
+				{
+					System.Drawing.Size size = control.GetPreferredSize(System.Drawing.Size.Empty);
+					control.SetBounds(x, top + Math.Max(0, (rowHeight - size.Height) / 2), size.Width, size.Height);
+					x += size.Width + ItemSpacing;
+				}
+				top += rowHeight + ItemSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Groups the visible controls by row for the given toolbar width. Always returns at least
+		/// one row, which is empty when no control is visible.
+		/// </summary>
+		private List<List<Control>> BreakIntoRows(int TheWidth)
+		{
+			List<List<Control>> rows = new List<List<Control>>();
+			List<Control> row = new List<Control>();
+			rows.Add(row);
+
+			// An item and the separators before it, which must not be torn apart.
+			List<Control> unit = new List<Control>();
+			int unitWidth = 0;
 			int x = MarginLeft;
 			foreach (Control control in Controls)
 			{
@@ -391,10 +464,48 @@
 				{
 					continue;
 				}
-				System.Drawing.Size size = control.GetPreferredSize(System.Drawing.Size.Empty);
-				control.SetBounds(x, Math.Max(0, (Height - size.Height) / 2), size.Width, size.Height);
-				x += size.Width + ItemSpacing;
-			}
+				unit.Add(control);
+				unitWidth += control.GetPreferredSize(System.Drawing.Size.Empty).Width + ItemSpacing;
+				if (control is Line)
+				{
+					continue;
+				}
+
+				// The spacing after the item does not have to fit.
+				if (WrapItems && row.Count > 0 && x + unitWidth - ItemSpacing > TheWidth - MarginRight)
+				{
+					row = new List<Control>();
+					rows.Add(row);
+					x = MarginLeft;
+				}
+				row.AddRange(unit);
+				x += unitWidth;
+				unit.Clear();
+				unitWidth = 0;
+			}
+			// Separators without a visible item after them stay on the last row.
+			row.AddRange(unit);
+			return rows;
+		}
+
+		private int GetRowHeight(List<Control> row)
+		{
+			int height = 0;
+			foreach (Control control in row)
+			{
+				height = Math.Max(height, control.GetPreferredSize(System.Drawing.Size.Empty).Height);
+			}
+			return height;
+		}
+
+		private int GetRowsHeight(List<List<Control>> rows)
+		{
+			int height = (rows.Count - 1) * ItemSpacing;
+			foreach (List<Control> row in rows)
+			{
+				height += GetRowHeight(row);
+			}
+			return height;
 		}
 #endif
 
@@ -458,7 +569,8 @@
 					{
 						if (Item.BeginGroup)
 						{
-							// A separator line goes before the item's own control.
+							// A separator line goes before the item's own control; BreakIntoRows
+							// relies on this order to keep both on one row.
 							Controls.Add(new Line());
 						}
 						XToolbarStyle s = Item.Style;
